The variable list popup opens exactly where it is asked to, even when that runs past the edge of the desktop. Near the bottom or right edge, part of the list cannot be seen or clicked; at the far left it starts slightly off the desktop.

Both the one-off list and the auto-complete list should open inside the desktop across all monitors. Near the bottom, the list should become shorter first, so the text being typed stays uncovered, and move up only when too little height would remain. Lists that already fit must open as they do now.

Both show paths create a VariablesWnd and then write its rectangle straight from the arguments: Left is x/DPIscaleX - 16, Top is y/DPIscaleY, Width is (with + 53)/DPIscaleX and Height is height/DPIscaleY. Nothing in those lines compares the result with the desktop. The caller supplies a position and a size, and the window takes them literally, so a cell or caret close to an edge produces a list that is partly out of reach.

The fixed offsets make this easier to hit. The 16 units subtracted from the left mean that x = 0 gives Left = -16, which is outside the desktop whenever no monitor lies to the left. The 53 pixels added to the width push the right edge further out than the caller's own width suggests, so a caller that checks its own rectangle can still end up with an overflowing list. The check therefore belongs here, after the offsets and the scaling, and not with the callers.

The two paths compute the same four values, so I want one helper, PlaceVariablesWnd, that receives them already in WPF units and sets the shared wnd. Putting the limits into each path separately would give two copies of arithmetic that is easy to get subtly wrong. The formulas themselves stay at the call sites, so the offsets and the scaling do not change; only the final step from requested rectangle to actual rectangle does.

For the bounds I use the VirtualScreen values of SystemParameters. SystemParameters.WorkArea looks tempting because it leaves out the taskbar, but it describes only the primary monitor, and a list opened on a second monitor would be dragged across to the first. The virtual screen spans all monitors. The price is that a list may still lie behind the taskbar or straddle two monitors, and that monitors of different sizes leave corners of the bounding rectangle that nobody can see. I accept that, since what is wanted is the desktop as a whole.

Vertically, simply moving the list up would be the shortest code, but for the auto-complete list that follows typed input it would probably cover the very text being typed. So I reduce the height to the room below the requested top first, with a floor of 120 units, and move the window up only if that floor does not fit. A list that was requested shorter than 120 must not grow, which is why the requested height is still the upper limit. The content probably scrolls inside VariablesWnd; that, and whether the window sets a larger minimum height of its own, still has to be checked.

Take a single 1920 by 1080 desktop at 100% scaling, with x = 1800, y = 900, with = 200 and height = 300. Today this gives Left 1784, Top 900, Width 253 and Height 300, so the right edge is at 2037 and the bottom at 1200. With the helper, Left becomes 1667, Top stays 900 and Height becomes 180, which ends exactly at 1080. With y = 1040 only 40 units remain, so the height becomes 120 and Top moves to 960. A request at x = 300, y = 200 with the same size gives Left 284, Top 200 and the full 300 before and after.

The order of the limits matters at the extremes. Top is raised to the desktop's upper edge before the room is measured, otherwise a negative top would overstate the room. On the horizontal axis the left limit is applied last, so a list wider than the desktop starts at its left edge and overflows only on the right. Monitors to the left or above give negative origins, and since the bounds start from VirtualScreenLeft and VirtualScreenTop rather than zero, lists there stay where they are asked to be.

Tests should pin down a rectangle that fits and comes out unchanged, the shortened case, the moved case, a requested height under 120 near the bottom, and x = 0 giving Left 0 instead of -16 when the desktop starts at zero. One manual check is worthwhile on monitors with different scaling: the divisors come from the view while the bounds come from the system, and the two may then disagree slightly.

@@ -3,6 +3,8 @@
  * auto-complete list that follows typed input. Both show paths convert the incoming device-pixel
  * coordinates into WPF units using the DPI scale of this view. Both replace any open list through
  * HideVariables, store the new window in the shared wnd field and attach the handlers.
+ * PlaceVariablesWnd keeps a new list inside the desktop by shortening or moving it where the
+ * requested rectangle would run past an edge.
  * IsVariablesListThere and SetFocusToAutoComplete then work on that same wnd field.
  */
 using System;
@@ -43,10 +45,7 @@
                 HideVariables();
             {
                 wnd = new VariablesWnd();
-                wnd.Left = x/DPIscaleX - 16;
-                wnd.Top = y/DPIscaleY;
-                wnd.Width = (with + 53)/DPIscaleX;
-                wnd.Height = height/DPIscaleY;
+                PlaceVariablesWnd(x/DPIscaleX - 16, y/DPIscaleY, (with + 53)/DPIscaleX, height/DPIscaleY);
                 wnd.parentWnd = this;
                 SetParentMainWindowHandle(wnd);
                 wnd.ShowInTaskbar = false;
@@ -87,10 +86,7 @@
                 if (wnd != null)
                     HideVariables();
                 wnd = new VariablesWnd();
-                wnd.Left = x/DPIscaleX - 16;
-                wnd.Top = y/DPIscaleY;
-                wnd.Width = (with + 53)/DPIscaleX;
-                wnd.Height = height/DPIscaleY;
+                PlaceVariablesWnd(x/DPIscaleX - 16, y/DPIscaleY, (with + 53)/DPIscaleX, height/DPIscaleY);
                 wnd.parentWnd = this;
                 SetParentMainWindowHandle(wnd);
                 wnd.ShowInTaskbar = false;
@@ -112,6 +108,35 @@
             wnd.ShowVariables(varID, seperator,"", Filter);
         }
 
+        // Near the bottom edge the list is not shortened below this height (WPF units).
+        private const double MinVariablesWndHeight = 120.0;
+
+        /// <summary>
+        /// Sets position and size of wnd, all in WPF units. A rectangle that lies inside the
+        /// desktop (all monitors together) is used unchanged.
+        /// </summary>
+        private void PlaceVariablesWnd(double left, double top, double width, double height)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // The left edge wins if the list is wider than the desktop.
+            left = Math.Max(desktopLeft, Math.Min(left, desktopRight - width));
+
+            // Shorten the list first, so that it does not cover the text above it. Only when less
+            // than the minimum height is left below, the list is moved up.
+            top = Math.Max(top, desktopTop);
+            height = Math.Min(height, Math.Max(desktopBottom - top, MinVariablesWndHeight));
+            top = Math.Min(top, desktopBottom - height);
+
+            wnd.Left = left;
+            wnd.Top = top;
+            wnd.Width = width;
+            wnd.Height = height;
+        }
+
         public bool IsVariablesListThere()
         {
             // A window that exists but reports itself closed counts as absent.
